A protect analog input node shows a name for each language and quietly falls back to the model's own name when nothing is stored. From the outside, a name somebody typed and a fallback look the same, and the only way back is to blank each language box one at a time. The view should be able to tell, per language and for the node as a whole, whether the shown name is the default, with that state staying current as names are edited. One action should return all three names to their defaults. What the names show and how they are stored must stay as it is.

The three name properties on this node each do two jobs. The getter returns the stored text for its language if there is any, and otherwise something the model supplies: NameRu falls back to Name, while NameEn and NameEs both fall back to EnglishName. The setter trims what it receives, passes it to the view model, and raises a notification so the getter runs again. That works well as a display rule, but the decision between stored and fallback is taken inside the getter and never leaves it.

The consequence is that a binding only ever receives a string. Suppose Name is "Вход A", EnglishName is "Input A", and the stored values are Ru empty, En "Feeder", Es empty. The node shows "Вход A", "Feeder" and "Input A", and nothing tells the view that only the middle one was typed by a person. A worse case is En stored as "Input A": it looks exactly like the fallback, yet it is pinned and would not follow EnglishName if that ever became something else.

There is already a way back to the default, but it is hidden. Assigning a blank such as "  " to NameEn trims to an empty string, that gets stored, and the getter then returns "Input A". So clearing a box restores the default today, one language at a time, if the user happens to know it. The need is therefore not a new storage rule but a visible form of the existing one, plus a single operation that applies it to all three languages.

I expose the decision as three read-only booleans, IsNameRuDefault, IsNameEnDefault and IsNameEsDefault, each being the same string.IsNullOrEmpty test on its Name_Param value that the getter makes now. The getters then ask these properties instead of repeating the test. That matters more than saving a few characters: if the flag and the displayed text were computed separately, a later change to one could leave the view marking a name as default while showing a stored one. HasCustomNames is simply the negation of all three being true, which is what a reset button needs for its enabled state.

I considered comparing the displayed name with the fallback instead, so that a stored "Input A" would count as default. I decided against it, because it would hide precisely the pinned case above. With the emptiness test, En stored as "Input A" gives IsNameEnDefault false and HasCustomNames true, so the user can see it and clear it. I also leave the setters alone in this respect: turning text equal to the fallback into an empty value would change what gets stored, and nobody has asked for that.

For the reset I add ResetNames, which assigns string.Empty through the existing setters for those languages that have stored text. Going through the setters keeps the one route by which this node changes names, namely the view model's SetLangStringParameterRu, SetLangStringParameterEn and SetLangStringParameterEs, and it brings the notifications along for free. Writing to Name_Param directly would be shorter but would bypass whatever the view model does around a change, which probably includes tracking that the data was modified. Languages already on their default are skipped, so a reset on an untouched node makes no view model call at all.

The flags are only useful if they refresh. Each setter therefore also notifies for its own flag and for HasCustomNames, after the value has been stored, just as it already does for the name. During a reset of several languages HasCustomNames is announced once per cleared language and may still read true in between; the last announcement comes when everything is empty, so a binding ends on false. I see no reason to batch three cheap notifications.

With the example values, the new properties give IsNameRuDefault true, IsNameEnDefault false, IsNameEsDefault true and HasCustomNames true. After ResetNames there is exactly one call, to SetLangStringParameterEn with an empty string, NameEn reads "Input A", and HasCustomNames reads false. Before and after, NameRu and NameEs return "Вход A" and "Input A". A stored value consisting only of spaces, should one come from elsewhere, still counts as stored and is displayed as is, exactly as the present test treats it.

For callers this is purely additive. IndicationMeasuringsViewModel creates the node from a measuring and itself, and that construction is untouched. The three name properties keep their types, their results and their trimming. The markup still has to bind to the new flags and hook a button or menu item to ResetNames; that belongs to the view and has to follow separately. If the view model treats each name change as its own undo step, a full reset would take up to three, which is worth checking there.

A test should pin down the flags for empty and non-empty stored values in each language, including stored text that equals the fallback. It should check that assigning a blank to a name flips the flag back to true, and that each setter raises notifications for the name, its flag and HasCustomNames. For ResetNames it should cover a mixed node, confirming that only stored languages reach the view model, and an untouched node, confirming that none do.

@@ -83,7 +83,7 @@
             {
                 // An empty Ru value falls back to Name. The En and Es getters below both fall back
                 // to EnglishName.
-                return string.IsNullOrEmpty(IndicationProtectAnalogInput.Name_Param.Ru)
+                return IsNameRuDefault
                            ? IndicationProtectAnalogInput.Name
                            : IndicationProtectAnalogInput.Name_Param.Ru;
             }
@@ -93,6 +93,8 @@
                 // notifies, so the getter's fallback is evaluated again against the new value.
                 GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectAnalogInput.Name_Param, value.Trim());
                 NotifyPropertyChanged("NameRu");
+                NotifyPropertyChanged("IsNameRuDefault");
+                NotifyPropertyChanged("HasCustomNames");
             }
         }
 
@@ -100,7 +102,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(IndicationProtectAnalogInput.Name_Param.En)
+                return IsNameEnDefault
                            ? IndicationProtectAnalogInput.EnglishName
                            : IndicationProtectAnalogInput.Name_Param.En;
             }
@@ -108,6 +110,8 @@
             {
                 GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectAnalogInput.Name_Param, value.Trim());
                 NotifyPropertyChanged("NameEn");
+                NotifyPropertyChanged("IsNameEnDefault");
+                NotifyPropertyChanged("HasCustomNames");
             }
         }
 
@@ -115,7 +119,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(IndicationProtectAnalogInput.Name_Param.Es)
+                return IsNameEsDefault
                            ? IndicationProtectAnalogInput.EnglishName
                            : IndicationProtectAnalogInput.Name_Param.Es;
             }
@@ -123,7 +127,42 @@
             {
                 GetViewModelThatShouldBeAssigned().SetLangStringParameterEs(IndicationProtectAnalogInput.Name_Param, value.Trim());
                 NotifyPropertyChanged("NameEs");
-            }
+                NotifyPropertyChanged("IsNameEsDefault");
+                NotifyPropertyChanged("HasCustomNames");
+            }
+        }
+
+        /// <summary>
+        /// True when no Ru name is stored, so NameRu shows the model's Name.
+        /// </summary>
+        public bool IsNameRuDefault
+        {
+            get { return string.IsNullOrEmpty(IndicationProtectAnalogInput.Name_Param.Ru); }
+        }
+
+        /// <summary>
+        /// True when no En name is stored, so NameEn shows the model's EnglishName.
+        /// </summary>
+        public bool IsNameEnDefault
+        {
+            get { return string.IsNullOrEmpty(IndicationProtectAnalogInput.Name_Param.En); }
+        }
+
+        /// <summary>
+        /// True when no Es name is stored, so NameEs shows the model's EnglishName.
+        /// </summary>
+        public bool IsNameEsDefault
+        {
+            get { return string.IsNullOrEmpty(IndicationProtectAnalogInput.Name_Param.Es); }
+        }
+
+        /// <summary>
+        /// True when a name is stored for at least one language, even if its text equals the
+        /// fallback.
+        /// </summary>
+        public bool HasCustomNames
+        {
+            get { return !(IsNameRuDefault && IsNameEnDefault && IsNameEsDefault); }
         }
 
         public string ToolTip
@@ -139,6 +178,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Clears every stored name, so all three languages show their fallback again.
+        /// </summary>
+        public void ResetNames()
+        {
+            // Languages already on their fallback are skipped and make no view model call. The
+            // setters store the empty text and notify.
+            if (!IsNameRuDefault)
+                NameRu = string.Empty;
+            if (!IsNameEnDefault)
+                NameEn = string.Empty;
+            if (!IsNameEsDefault)
+                NameEs = string.Empty;
+        }
+
         public override IList<IndicationMeasuring> GetIndicationMeasurings()
         {
             // Returns a new fixed-size array that holds only this node's model.
